The family tab on the status screen assumes the saved partner can always be looked up and is always a full character. If the partner id has no matching record, if the record is another kind of character, or if the tab is still selected after the partner is gone, drawing it throws and takes the game down. The tab should instead say that family details are unavailable and give the specific reason. Reopening the screen without a partner should start on the player tab. With a valid partner, the tab must look exactly as it does now.

The family branch of `Draw` indexes `SimManager.PermanentSimLookup` with the saved `Partner` value and reads `Name` straight off the result, then does the same again for the age. Only after those two strings does it cast the same record to `ScriptSim_NPC` and store it in `npc`. Nothing checks whether the key exists, whether the record is null, or whether the cast succeeds. Each is an assumption about saved data, and a status screen is a poor place to learn that one is wrong.

The comment above the first lookup states the assumption: the tab is reached only by Tab cycling or by its heading, and both require a partner, so the key is a partner id. That holds at the moment the tab is selected, but it says nothing about later. The selection lives in `currentSection`, and the end of `InitForUse` prepares the NPC overview and returns without looking at it. If the same screen object is opened again, which is probably how the game uses it, the family tab can still be selected after the partner has gone.

There are therefore three distinct failures. The first is a `Partner` of -1 while the family section is still current. The second is an id other than -1 for which the lookup holds nothing. The third is a record that exists but is not a `ScriptSim_NPC`, so the `as` cast yields null and the next member access on `npc` throws. The player experiences all three as the same crash, yet they have different causes, so the message should tell them apart.

Take `Partner` equal to 12 with no record under 12. Today the top box is drawn and the very next statement indexes the lookup with 12. I expect a `KeyNotFoundException`, since the lookup is probably a dictionary, and it leaves `Draw` unhandled by anything in this branch. With the new condition, `FindPartner` returns null, so the separate branch draws the same box with "Family details unavailable" and, 30 pixels lower, "No character found for partner 12".

Now take `Partner` equal to -1 with the family section left over from an earlier visit. Today the first frame indexes the lookup with -1 and fails in the same way. In the new version `InitForUse` sees that combination and puts the section back to the player tab, so the family branch is never entered. If the partner disappears while the screen is open, `InitForUse` does not run again, but the check in `Draw` still applies and the second line reads "No partner is set".

The third case shows why checking the key alone is not enough. Suppose id 12 resolves to a character called Mira who is not a `ScriptSim_NPC`. The present code draws her name and age without trouble, because both come from the uncast record, and then holds a null `npc`, which the old comment says is needed for animation, opinion and info preset. The new code makes the decision before drawing anything and shows "Mira has no family details", so the tab never stops halfway.

I put the decision in the branch condition, `FindPartner() == null`, ahead of the normal family branch. The alternative is a test inside the existing branch with everything else nested one level deeper, which would churn a long stretch of drawing code that has nothing to do with the problem. The cost is that the partner is resolved twice in a good frame, once for the condition and once for `npc`. The old code already indexes the lookup several times per frame, so that is no step backwards.

I also considered a try/catch around the family drawing. It would stop the crash, but it would leave whatever had been drawn before the throw on screen, it would hide unrelated bugs in the drawing code, and it would have only an exception to turn into text for the player. The failures here are predictable states of the data, so testing for them is more honest than catching their consequences. Sending the player silently to another tab from `Draw` is no better, because a damaged partner reference would then look like a heading that does not work.

`CommonPlayerFamilyDraw` carries the same assumption. On the family tab it looks the partner up again, casts it, and reads `partner.stats` without a check, and the virility line indexes the lookup once more for `HasTrait`. Having it take the already resolved partner as a parameter removes both repeat lookups, and a null partner simply means the player's own values. The player tab passes null and the family tab passes `npc`, so both outcomes are explicit at the call.

Switching the stats condition from the section test to `partner != null` is equivalent for these two callers. On the player tab the argument is null, so the stats and age stay those chosen just above. On the family tab the argument cannot be null, because the preceding branch has already taken that case. The virility call keeps its surrounding branches and changes only where it gets the trait check, so the adult-age condition keeps its meaning.

`FindPartner` uses `ContainsKey` before indexing, which assumes the lookup is a dictionary keyed by the partner id. The way it is indexed suggests this strongly, but it is worth confirming when building. A null record needs no extra test there, since `as` applied to null gives null. `DescribeMissingPartner` does need one, because it reads `Name` from the record in its last case, so a null record is grouped with a missing one there.

For a valid partner nothing visible should move. The name and age use the same positions, style and alignment, now read from `npc` rather than from a fresh lookup. It is the same object, so the values should be identical unless `ScriptSim_NPC` hides one of those members, which I think is unlikely. The message reuses the position of the name and the 30 pixel step to the age, so it sits where the player already looks and needs no new layout entry.

When the partner cannot be resolved I leave out the trait and stat boxes as well. Falling through to `CommonPlayerFamilyDraw` with null would fill the family tab with the player's own stats under a notice about the partner, which is worse than showing nothing. The reset in `InitForUse` is deliberately narrow too: it acts only when the family section is current and `Partner` is -1. A broken id keeps the tab selected, so the explanation stays in front of the player.

Tests should pin four states of the family tab: a valid partner, a missing id, a record of another kind, and -1 reached while the screen is open. The last three should draw without throwing and produce the three different reasons. A further check should open the screen on the family tab, clear the partner, call `InitForUse` again and expect the player section, and then repeat with an unresolvable id and expect the family section to remain. A valid partner's stats should still be computed with the partner's age and not the player's.

@@ -107,6 +107,13 @@
                 AddListOfJinxEffects(jinxEffects, i);
             }
         
+            // The section survives from the last time the screen was open. Without a partner the
+            // FAMILY tab has no heading and nothing to show, so start on the player tab instead.
+            if (currentSection == StatusSection.FAMILY && GameStatePlayGame.saveData.PlayerData.Partner == -1)
+            {
+                currentSection = StatusSection.PLAYER;
+            }
+
             npcOverview.InitForUse();
             
             return base.InitForUse();
@@ -297,21 +304,26 @@
                     DrawIconList(game, UIPositionManager.Status_BoonIcon.OnScreenPosition, boonEffects);
                     DrawIconList(game, UIPositionManager.Status_JinxIcon.OnScreenPosition, jinxEffects);
 
-                    CommonPlayerFamilyDraw(game);
+                    CommonPlayerFamilyDraw(game, null);
+                }
+                else if (currentSection == StatusSection.FAMILY && FindPartner() == null)
+                {
+                    // The saved partner cannot be shown, so the tab explains why and draws none of
+                    // the partner's details.
+                    DrawMissingPartner(game);
                 }
                 else if (currentSection == StatusSection.FAMILY)
                 {
                     UIPositionManager.Status_RelationTopBox.Draw(game);
 
-                    // The FAMILY tab is reached only through Tab cycling or its heading, and both
-                    // require Partner to be set, so this lookup key is a partner id.
-                    game.DrawStyledString(SimManager.PermanentSimLookup[GameStatePlayGame.saveData.PlayerData.Partner].Name, UIPositionManager.Status_RelationName.OnScreenPosition.ToVector2(), TextStyleEnum.ATTENTION_TEXT_WINDOW_IN_GAME, TextAlignment.CENTER);
-                    game.DrawStyledString(SimManager.PermanentSimLookup[GameStatePlayGame.saveData.PlayerData.Partner].GetCurrentAge().ToString(), UIPositionManager.Status_RelationName.OnScreenPosition.ToVector2() + new Vector2(0, 30), TextStyleEnum.ATTENTION_TEXT_WINDOW_IN_GAME, TextAlignment.CENTER);
-
-
-                    // The following lines rely on the partner being a ScriptSim_NPC for its
+                    // The branch above takes every case in which the partner cannot be resolved,
+                    // so npc is never null here. The following lines rely on it for the name, age,
                     // animation, opinion and info preset.
-                    var npc = SimManager.PermanentSimLookup[GameStatePlayGame.saveData.PlayerData.Partner] as ScriptSim_NPC;
+                    var npc = FindPartner();
+
+                    game.DrawStyledString(npc.Name, UIPositionManager.Status_RelationName.OnScreenPosition.ToVector2(), TextStyleEnum.ATTENTION_TEXT_WINDOW_IN_GAME, TextAlignment.CENTER);
+                    game.DrawStyledString(npc.GetCurrentAge().ToString(), UIPositionManager.Status_RelationName.OnScreenPosition.ToVector2() + new Vector2(0, 30), TextStyleEnum.ATTENTION_TEXT_WINDOW_IN_GAME, TextAlignment.CENTER);
+
                     // Like and hate items share one row: slot k sits at itemsx + itemwidth * k,
                     // likes in slots 0 to 2 and hates in slots 3 to 5 after an extra 60-pixel gap.
                     // With itemsx 400 and width 50, likes land at 400, 450, 500 and hates at 610,
@@ -390,7 +402,7 @@
 
                     // Shared traits and stats block; because currentSection is FAMILY here, it
                     // shows the partner's values.
-                    CommonPlayerFamilyDraw(game);
+                    CommonPlayerFamilyDraw(game, npc);
 
                   
                 }
@@ -476,9 +488,54 @@
         }
 
         /// <summary>
+        /// Returns the saved partner, or null when no partner is set, the id has no record, or the
+        /// record is not a ScriptSim_NPC. DescribeMissingPartner tells these cases apart.
+        /// </summary>
+        ScriptSim_NPC FindPartner()
+        {
+            int partnerID = GameStatePlayGame.saveData.PlayerData.Partner;
+            if (!SimManager.PermanentSimLookup.ContainsKey(partnerID))
+            {
+                return null;
+            }
+            return SimManager.PermanentSimLookup[partnerID] as ScriptSim_NPC;
+        }
+
+        /// <summary>
+        /// The reason shown to the player when FindPartner returns null.
+        /// </summary>
+        string DescribeMissingPartner()
+        {
+            int partnerID = GameStatePlayGame.saveData.PlayerData.Partner;
+            if (partnerID == -1)
+            {
+                return "No partner is set";
+            }
+            if (!SimManager.PermanentSimLookup.ContainsKey(partnerID) || SimManager.PermanentSimLookup[partnerID] == null)
+            {
+                return "No character found for partner " + partnerID;
+            }
+            return SimManager.PermanentSimLookup[partnerID].Name + " has no family details";
+        }
+
+        /// <summary>
+        /// Stands in for the family tab's content; the two lines take the places of the partner's
+        /// name and age.
+        /// </summary>
+        void DrawMissingPartner(BaseGame game)
+        {
+            UIPositionManager.Status_RelationTopBox.Draw(game);
+
+            Vector2 position = UIPositionManager.Status_RelationName.OnScreenPosition.ToVector2();
+            game.DrawStyledString("Family details unavailable", position, TextStyleEnum.ATTENTION_TEXT_WINDOW_IN_GAME, TextAlignment.CENTER);
+            game.DrawStyledString(DescribeMissingPartner(), position + new Vector2(0, 30), TextStyleEnum.ATTENTION_TEXT_WINDOW_IN_GAME, TextAlignment.CENTER);
+        }
+
+        /// <summary>
         /// Used by both the player and family tabs; the three trait lines are fixed "???" text.
-        /// </summary>
-        void CommonPlayerFamilyDraw(BaseGame game)
+        /// The family tab passes the resolved partner, the player tab passes null.
+        /// </summary>
+        void CommonPlayerFamilyDraw(BaseGame game, ScriptSim_NPC partner)
         {
             var traitBox = new UI_TileBox(UIPositionManager.Status_TraitBox.OnScreenRect, GameStatePlayGame.LightGreenTileBoxSource);
             traitBox.Draw(game);
@@ -499,9 +556,8 @@
 
             // On the family tab the stats and age come from the partner, so age-dependent values
             // are computed for the partner's age.
-            if (currentSection == StatusSection.FAMILY)
-            {
-                var partner = SimManager.PermanentSimLookup[GameStatePlayGame.saveData.PlayerData.Partner] as ScriptSim_NPC;
+            if (partner != null)
+            {
                 playerStats = partner.stats;
                 age = partner.GetCurrentAge();
             }
@@ -527,7 +583,7 @@
                 }
                 else
                 {
-                    DrawStat(game, "Virility", playerStats.GetVirility(age, SimManager.PermanentSimLookup[GameStatePlayGame.saveData.PlayerData.Partner].HasTrait), right, statBox.Location.Y + 160);
+                    DrawStat(game, "Virility", playerStats.GetVirility(age, partner.HasTrait), right, statBox.Location.Y + 160);
                 }
             }
         }
